Moving a maintenance in the maintenance scheduler to another machine does not work reliably. The edit is always handed to the calendar of the machine the appointment was moved to, and that calendar is asked to change an appointment that belongs to a different machine. Depending on that calendar, the move is either silently undone or the maintenance ends up in the wrong calendar. Also, if a machine has no calendar, the UI fails with an unhandled error instead of simply not storing the change. A moved maintenance should leave the old machine's calendar and enter the new one.

Today every write from the scheduler goes through SaveToCalendar. It looks up one calendar with vmMaintenance.CalendarCollection.GetCalendarOfMachineResource(appointment.Machine), passes it to the delegate it was given, shows a CSchedulerException in a message box, and then reloads the shown range. The change tracker built in the constructor sends an edited appointment to that method with the delegate calendar.ChangeAppointment(appBeforeEdit, appointment). So the calendar is always chosen from the appointment as it is after the edit.

When an edit keeps the machine, that is right. The name GetCalendarOfMachineResource suggests machines are scheduler resources, though, and then a user can probably drag a maintenance from one machine's row to another's. After that drag, appointment.Machine is the new machine and appBeforeEdit.Machine is the old one. The new machine's calendar is asked to change an appointment it never held. The calendar most likely refuses (ChangeAppointment returns a bool that SaveToCalendar ignores), and the refresh quietly puts the maintenance back. In the worse case the new calendar stores it while the old calendar keeps its copy, and then the maintenance exists twice. Either way the move doesn't do what the user asked.

A second weakness in the same path is that the looked-up calendar is used unchecked. If a machine has no calendar and the lookup returns null, calendar.ChangeAppointment, SaveAppointment or DeleteAppointment throws a NullReferenceException inside the delegate. The catch only takes CSchedulerException, so the exception escapes a scheduler event handler. It also skips the refresh, so the scheduler keeps showing something that was never stored.

The fix has to decide per edit which calendars are involved. If the machine is unchanged, the existing single-calendar ChangeAppointment call is correct and stays. If the machine differs, the operation is a move between two calendars: store the edited appointment in the new machine's calendar with SaveAppointment, then delete the old state from the old calendar with DeleteAppointment(appBeforeEdit). These are the same three calendar calls the file already uses, so no new calendar API is needed. I compare the machines with object.Equals, which also copes with a null machine on either side.

The order of the two steps matters because either one can be refused or can throw. Saving first means a refused save leaves everything as it was: the old calendar still holds the maintenance, and the refresh shows it at its old place. If the save succeeds but the old calendar refuses the delete, or throws a CSchedulerException from it, I delete the just-saved appointment from the new calendar again so the maintenance doesn't end up twice. On an exception I then rethrow, so the user still sees the conflict message. The other order (delete first, then save) would lose the maintenance entirely if the new calendar rejected it, for example because of a conflict. That is worse than a duplicate.

The alternative the code hints at, passing appBeforeEdit's machine to SaveToCalendar and calling ChangeAppointment there, only reverses the mistake. The old calendar would be asked to hold an appointment of another machine. One calendar cannot carry out a move on its own.

For the two-calendar path, the try/catch, message box, refresh and SetDayStartAndEndTime have to run exactly as they do for the single-calendar path. Otherwise a failed move would leave the scheduler showing an unstored state. So I move that frame out of SaveToCalendar into a small helper that takes the scheduler VM and the writing action. SaveToCalendar and the new change method both use it. The calendar lookups happen inside that action, as GetCalendarOfMachineResource did inside the try before, so a CSchedulerException from a lookup is still shown and not thrown on.

Both paths now skip writing when a needed calendar is null. Nothing is stored, and the following refresh reloads the range, so the scheduler goes back to the stored state. The existing summary says a refused change is undone. The no-calendar case behaves the same way, and I add one sentence saying so to the summary. New and deleted maintenances still go through SaveToCalendar unchanged apart from the null check, and the drop handler keeps calling it with SaveAppointment.

Edge cases. If the change tracker ever hands over a null appBeforeEdit, there is no old machine to compare, so I fall back to the previous single-calendar change. A maintenance whose machine is null on both sides compares equal and takes the single-calendar path, as it did before. When the VM or its CalendarCollection is missing, both paths return early without a refresh, just as SaveToCalendar already did.

An example. A maintenance of machine M1 is dragged into machine M2's row. At present GetCalendarOfMachineResource(M2).ChangeAppointment(before on M1, after on M2) runs. Its result is dropped, and the reload probably shows the maintenance back on M1 with no message. With the new lines, the calendar of M2 gets SaveAppointment(after), and then the calendar of M1 gets DeleteAppointment(before). The reload shows it on M2 only. If M2's calendar raises a conflict during the save, the message is shown, M1 is untouched, and the maintenance stays on M1. A second example is a time-only change on M1: it still becomes a single ChangeAppointment on M1's calendar, exactly as today.

A test should pin down these cases. A move between two machines ends with the appointment stored only in the target calendar. A refused or conflicting save on the target leaves the source calendar unchanged. A refused delete on the source removes the copy from the target again. Editing a maintenance of a machine without a calendar neither throws nor stores anything, and the scheduler still refreshes after every one of these outcomes.

@@ -28,7 +28,7 @@
         {
             InitializeComponent();
             m_changeTracker = new CSchedulerChangeTracker<CMachineMaintenanceAppointmentViewModel>(Scheduler,
-                (appBeforeEdit, appointment) => SaveToCalendar(appointment, calendar => calendar.ChangeAppointment(appBeforeEdit, appointment)),
+                (appBeforeEdit, appointment) => ChangeInCalendar(appBeforeEdit, appointment),
                 appointment => SaveToCalendar(appointment, calendar => calendar.DeleteAppointment(appointment)));
 
             // Dragging a machine from the main window's list onto the scheduler creates a new
@@ -55,7 +55,8 @@
         /// <summary>
         /// Hands a new, changed or deleted maintenance to the calendar of its machine, which writes
         /// it through the context, then loads the shown range again, so the scheduler shows what
-        /// is stored (a refused change is undone). A conflict with another appointment is shown.
+        /// is stored (a refused change is undone). A maintenance of a machine without calendar is
+        /// not stored. A conflict with another appointment is shown.
         /// </summary>
         private void SaveToCalendar(CMachineMaintenanceAppointmentViewModel appointment, Func<CMachineCalendar, bool> fnSave)
         {
@@ -63,9 +64,64 @@
             if (vmMaintenance == null || vmMaintenance.CalendarCollection == null)
                 return;
 
+            WriteAndRefresh(vmMaintenance, () =>
+            {
+                CMachineCalendar calendar = vmMaintenance.CalendarCollection.GetCalendarOfMachineResource(appointment.Machine);
+                if (calendar != null)
+                    fnSave(calendar);
+            });
+        }
+
+        /// <summary>
+        /// Hands a changed maintenance to the calendars. A maintenance that stays on its machine is
+        /// changed in that machine's calendar. A maintenance moved to another machine is stored in
+        /// the new machine's calendar and only then deleted from the old one, so a refused move
+        /// leaves it where it was.
+        /// </summary>
+        private void ChangeInCalendar(CMachineMaintenanceAppointmentViewModel appBeforeEdit, CMachineMaintenanceAppointmentViewModel appointment)
+        {
+            if (appBeforeEdit == null || object.Equals(appBeforeEdit.Machine, appointment.Machine))
+            {
+                SaveToCalendar(appointment, calendar => calendar.ChangeAppointment(appBeforeEdit, appointment));
+                return;
+            }
+
+            CMachineMaintenanceSchedulerVM vmMaintenance = DataContext as CMachineMaintenanceSchedulerVM;
+            if (vmMaintenance == null || vmMaintenance.CalendarCollection == null)
+                return;
+
+            WriteAndRefresh(vmMaintenance, () =>
+            {
+                CMachineCalendar oldCalendar = vmMaintenance.CalendarCollection.GetCalendarOfMachineResource(appBeforeEdit.Machine);
+                CMachineCalendar newCalendar = vmMaintenance.CalendarCollection.GetCalendarOfMachineResource(appointment.Machine);
+                if (oldCalendar == null || newCalendar == null)
+                    return;
+
+                if (!newCalendar.SaveAppointment(appointment))
+                    return;
+
+                try
+                {
+                    if (!oldCalendar.DeleteAppointment(appBeforeEdit))
+                        newCalendar.DeleteAppointment(appointment);
+                }
+                catch (CSchedulerException)
+                {
+                    newCalendar.DeleteAppointment(appointment);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a write to the calendars, shows a conflict with another appointment and loads the
+        /// shown range again, so the scheduler shows what is stored.
+        /// </summary>
+        private void WriteAndRefresh(CMachineMaintenanceSchedulerVM vmMaintenance, Action write)
+        {
             try
             {
-                fnSave(vmMaintenance.CalendarCollection.GetCalendarOfMachineResource(appointment.Machine));
+                write();
             }
             catch (CSchedulerException ex)
             {
